In ifregionblob, each database column name is typed out separately in the table definition, the property setter, the typed column object and the public name constants. The table name also has two unrelated sources. The definition repeats the same four settings for every column, which hides the few things that really differ. A typo or rename in one spot would still compile and only surface when the table is used. Give each database name a single source, and cut the repeated column setup. All public members, names, types and the resulting table definition must stay exactly as they are.

The class describes one three-column table, and the trouble is how often it says the same thing. The string "obblobnum" stands in the definition, in the third argument of the property setter, in the Create call for the typed column, and again as a constant in ColumnNames. The same holds for "seqnum" and "obblobdata". That makes four spellings per column, and nothing ties them together.

The compiler cannot help with any of these. If someone changes the definition and misses the setter, setFieldIfDifferent still receives a perfectly good string, just the wrong one. If the Create call is missed, the typed column asks the definition for a name it does not hold. What each of those does at run time depends on the base library, but probably neither fails at the place where the mistake was made.

The awkward part is that the cure already exists. ColumnNames is public and holds exactly the three strings needed, yet none of the other three places reads it. It acts as a fourth copy when it could be the source. So I do not need a new concept for column names, only to make the existing constants the ones everything else uses.

The table name has a similar split. The definition passes the literal "ifregionblob", while TableName computes typeof(ifregionblob).Name on first read and keeps the result in a static field. Today both give the same text. They agree only because the class happens to be named after the table, and renaming the class would move TableName while leaving the definition behind.

Then there is the column setup. Each of the three columns gets five statements after or around its constructor: the construction, Property, IsPrimary, IsIdentity and MaxNumKey. The last three are false, false and 0 every time. A reader has to compare fifteen lines to learn that only the name, the type, the length and the backing field differ.

I move those shared settings into a small private helper, initColumn, which takes a constructed ColumnDefinition and the backing field name, sets the four members and returns it. I pass in the constructed object and not the name and type, because obblobdata uses the constructor with a length and the other two do not. That way the helper needs no optional length and no second form.

I considered deriving the field name by putting an underscore in front of the column name, since all three follow that pattern. I prefer to keep "_obblobnum" and its siblings written out. They name private C# fields, not database columns, and a text search for a field should find the place that binds to it. Deriving them would also turn a habit into a hidden rule.

Another option would be to drop the explicit false and 0 assignments, on the guess that they are the defaults of ColumnDefinition. That type belongs to the data library, and I would have to check its defaults first. Setting the values once in the helper costs three lines and keeps the result independent of that question, so I leave them explicit.

For the table name I turn _tableName into a private constant with the value "ifregionblob" and let both the definition and TableName read it. The null check and the lazy assignment then have no purpose and go away. Choosing the literal over typeof is deliberate: the name belongs to the database, so it should not follow a class rename. The index name "ifregionblob1" stays its own literal, because it names a different object and is used once.

I also place ColumnNames ahead of the definition, next to the table name constant, because it becomes what the rest reads from. It remains a public static class nested directly in ifregionblob, with the same three constants and values. Code that writes ifregionblob.ColumnNames.SEQNUM therefore compiles as before and gets "seqnum". The position inside the class body has no meaning to the language.

Static initialisation order deserves a look, since _tableDef is filled by a static initialiser that calls initTableDef. The names it reads are constants, so they are fixed at compile time and cannot be seen as null during that call. Had I used static readonly fields for the table name, textual order would start to matter. One small effect remains: reading TableName no longer touches a static field, so it need not cause the definition to be built. Anything that needs the definition reads _tableDef, which still builds it.

Taking seqnum as an example, the present lines construct a ColumnDefinition with "seqnum" and DataType.Long, then set Property to "_seqnum", both flags to false and MaxNumKey to 0. With the helper, the constructor gets ColumnNames.SEQNUM, which is "seqnum", and the same four values are set in the same order. It still sits at index 1 of the array. Assigning 7 to the seqnum property calls setFieldIfDifferent with 7 and "seqnum" in both cases.

The obblobdata column needs the most care, because it is the odd one: LongText with length 64000, exposed as a VarcharColumn. Both numbers and types stay as they are, and the comment that warns about keeping the two in step moves along with the column. The index also still takes cols[0], which is the very object stored in the array, because the helper returns what it was given. For TableName, the first and every later read give "ifregionblob", as they do now.

A test should pin down the visible result and not the helper. It can check that TableName equals "ifregionblob" and that the three ColumnNames constants keep their exact text. It would also help to create an object, set each property and read the value back, and to touch every member of Columns so that a name missing from the definition comes to light. If ColumnDefinition lets its settings be read, comparing them for all three columns would cover the helper as well.

@@ -2,7 +2,8 @@
  * Maps rows of the ifregionblob table to objects; each row holds a long number, a long sequence
  * number and a large text value. One static definition, built per type, drives the typed Columns
  * objects and the field map in InitializeColumns. Every property stores into the private field
- * that definition names. No column is primary, so nothing is generated on insert.
+ * that definition names. The database names themselves come from _tableName and ColumnNames.
+ * No column is primary, so nothing is generated on insert.
  */
 using System;
 using Meldanix.Data;
@@ -26,6 +27,26 @@
 		
 		#endregion
 		
+		#region Names
+		
+		/// <summary>
+		/// The table as the database knows it; the definition and TableName both read this.
+		/// </summary>
+		private const string _tableName = "ifregionblob";
+		
+		/// <summary>
+		/// The columns as the database knows them; the definition, the typed Columns and the
+		/// property setters all take their names from here.
+		/// </summary>
+		public static class ColumnNames
+		{
+			public const string OBBLOBNUM = "obblobnum";
+			public const string SEQNUM = "seqnum";
+			public const string OBBLOBDATA = "obblobdata";
+		}
+		
+		#endregion
+		
 		#region Abstract Method Implementations
 		
 		protected internal override TableDefinition GetTableDefinition() { return ifregionblob._tableDef; }
@@ -38,28 +59,29 @@
 		[NonSerialized()]
 		private static TableDefinition _tableDef = initTableDef();
 		internal static TableDefinition initTableDef() {
-			ColumnDefinition[] cols = new ColumnDefinition[3];
-			cols[0] = new ColumnDefinition("obblobnum", DataType.Long);
-			cols[0].Property = "_obblobnum";
-			cols[0].IsPrimary = false;
-			cols[0].IsIdentity = false;
-			cols[0].MaxNumKey = 0;
-			cols[1] = new ColumnDefinition("seqnum", DataType.Long);
-			cols[1].Property = "_seqnum";
-			cols[1].IsPrimary = false;
-			cols[1].IsIdentity = false;
-			cols[1].MaxNumKey = 0;
-			// Declared as LongText with length 64000. Columns exposes it as a VarcharColumn, so a
-			// type change here needs a matching change there.
-			cols[2] = new ColumnDefinition("obblobdata", DataType.LongText, 64000);
-			cols[2].Property = "_obblobdata";
-			cols[2].IsPrimary = false;
-			cols[2].IsIdentity = false;
-			cols[2].MaxNumKey = 0;
+			ColumnDefinition[] cols = new ColumnDefinition[] {
+				initColumn(new ColumnDefinition(ColumnNames.OBBLOBNUM, DataType.Long), "_obblobnum"),
+				initColumn(new ColumnDefinition(ColumnNames.SEQNUM, DataType.Long), "_seqnum"),
+				// Declared as LongText with length 64000. Columns exposes it as a VarcharColumn, so a
+				// type change here needs a matching change there.
+				initColumn(new ColumnDefinition(ColumnNames.OBBLOBDATA, DataType.LongText, 64000), "_obblobdata")
+			};
 			// One index, on obblobnum only, without IsUnique set; seqnum is not part of it.
 			IndexDefinition[] inds = new IndexDefinition[1];
 			inds[0] = new IndexDefinition("ifregionblob1", new ColumnDefinition[]{cols[0]}, DbSpace.Dranerel2Index);
-			return new TableDefinition("ifregionblob", cols, inds, DbSpace.Dranerel2Data, typeof(FenteLor.ifregionblob), "dranerel");
+			return new TableDefinition(_tableName, cols, inds, DbSpace.Dranerel2Data, typeof(FenteLor.ifregionblob), "dranerel");
+		}
+		
+		/// <summary>
+		/// Applies the settings all columns of this table share: bound to a private field, neither
+		/// primary nor identity, and without a MaxNumKey.
+		/// </summary>
+		private static ColumnDefinition initColumn(ColumnDefinition col, string fieldName) {
+			col.Property = fieldName;
+			col.IsPrimary = false;
+			col.IsIdentity = false;
+			col.MaxNumKey = 0;
+			return col;
 		}
 		
 		#region Columns
@@ -67,13 +89,13 @@
 		private long _obblobnum;
 		public long obblobnum { 
 			get { return _obblobnum; }
-			set { setFieldIfDifferent(ref _obblobnum, value, "obblobnum"); }
+			set { setFieldIfDifferent(ref _obblobnum, value, ColumnNames.OBBLOBNUM); }
 		}
 		
 		private long _seqnum;
 		public long seqnum { 
 			get { return _seqnum; }
-			set { setFieldIfDifferent(ref _seqnum, value, "seqnum"); }
+			set { setFieldIfDifferent(ref _seqnum, value, ColumnNames.SEQNUM); }
 		}
 		
 		/// <summary>
@@ -82,7 +104,7 @@
 		private string _obblobdata = FenteLor.Common.Default.ONBASE_DEFAULT_STRING;
 		public string obblobdata { 
 			get { return _obblobdata; }
-			set { setFieldIfDifferent(ref _obblobdata, value, "obblobdata"); }
+			set { setFieldIfDifferent(ref _obblobdata, value, ColumnNames.OBBLOBDATA); }
 		}
 		
 		#endregion
@@ -91,35 +113,20 @@
 		
 		public static class Columns
 		{
-			public static readonly IntegerColumn OBBLOBNUM = DatabaseColumn.Create<IntegerColumn>("obblobnum", ifregionblob._tableDef);
-			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>("seqnum", ifregionblob._tableDef);
-			public static readonly VarcharColumn OBBLOBDATA = DatabaseColumn.Create<VarcharColumn>("obblobdata", ifregionblob._tableDef);
+			public static readonly IntegerColumn OBBLOBNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.OBBLOBNUM, ifregionblob._tableDef);
+			public static readonly IntegerColumn SEQNUM = DatabaseColumn.Create<IntegerColumn>(ColumnNames.SEQNUM, ifregionblob._tableDef);
+			public static readonly VarcharColumn OBBLOBDATA = DatabaseColumn.Create<VarcharColumn>(ColumnNames.OBBLOBDATA, ifregionblob._tableDef);
 			
 			public static readonly AllColumns All = DatabaseColumn.Create(new DatabaseColumn[] { OBBLOBNUM, SEQNUM, OBBLOBDATA });
-		}
-		
-		public static class ColumnNames
-		{
-			public const string OBBLOBNUM = "obblobnum";
-			public const string SEQNUM = "seqnum";
-			public const string OBBLOBDATA = "obblobdata";
 		}
 		
 		#endregion
 		
 		#region TableName
 		
-		private static string _tableName;
 		public static string TableName
 		{ 
-			get
-			{
-				if (_tableName == null)
-				{
-					_tableName = typeof(ifregionblob).Name;
-				}
-				return _tableName;
-			}
+			get { return _tableName; }
 		}
 		
 		#endregion
